The two description searches on the ship order edit screen, for ordinary and for expense descriptions, treat whatever is typed as one unbroken piece of text. Searching for "pallet blue" misses "Blue pallet wrap", and a stray space after a word can hide a match.

Both searches should find a description when every typed word occurs in it, in any order, with extra spaces ignored. Enclosing the whole query in double quotes should search for the exact phrase. Case must stay irrelevant, descriptions without text must still never match, and everything a query finds today must still be found.

MatchesSearchQuery and MatchesSearchExpenseQuery do the same work on different query properties. Each rejects an empty Text, upper-cases both sides with the invariant culture, and asks whether the text contains the whole query as one substring. Word order, spacing and any gap between words therefore all have to agree with the stored description, which is a lot to ask of someone who remembers only a couple of words from it.

Take a description "Blue pallet wrap" and the query "pallet blue". The present check looks for "PALLET BLUE" inside "BLUE PALLET WRAP" and returns false. With the query split into terms, it looks for "PALLET" and then for "BLUE", finds both, and returns true. The query "wrap " with a trailing space fails today, because nothing follows "WRAP" in that text, and it succeeds once surrounding whitespace no longer counts.

I want every term to be required, not just any one of them. With an any-term rule, each extra word would widen the result, while people add words to narrow it. Terms remain substrings instead of whole words, because the current check already finds "pal" in "pallet" and a search that runs while the user types would suffer without that. I leave ranking out: these are yes-or-no predicates, and ordering results is not their job.

Splitting takes away the ability to insist on an exact phrase, so there has to be a way to ask for it. A query wrapped in double quotes is the familiar convention. I apply it only when the trimmed query both starts and ends with a quote and has something between them. Descriptions may well use the same character for inches, so treating every quote as syntax would be harmful. The query 12" wide does not start with a quote, so it becomes the terms 12" and WIDE, and still finds Box 12" wide. Several quoted groups in one query are not parsed separately: everything between the outer quotes is one phrase.

The property I care about most is that no present match is lost. If a text contains the whole query as one substring, it also contains each word of that query, so the term check passes too. The same holds for the quoted form: a text that contains the phrase with its quotes also contains the phrase without them. The result set can only stay the same or grow, and I need no switch to choose between old and new behaviour.

A query made only of spaces yields no terms, and All over an empty array is true, so every description with text matches. That is what an empty query already gives, since every string contains the empty string, and treating blank input as no filter seems right. The empty-text guard stays first in both predicates, so a description without text never matches and the query is not touched for it. A null query is no more accepted than before, and I leave that alone.

Both predicates keep their names and signatures, so code that passes them as filters probably needs no attention. The splitting and matching go into two private static helpers next to the other predicates, so the two searches cannot drift apart. The query is split again for each description, which is small work beside upper-casing both strings on every call as happens now. Array and StringSplitOptions live in System, so I import that namespace explicitly. The summary above the predicates and the overview at the top both describe the search, so they need to state the new rule.

Tests should pin down reversed word order, a missing word that makes the match fail, mixed case, and leading, trailing and doubled spaces. They should also check that "pallet blue" in quotes does not find "Blue pallet wrap" while "blue pallet" in quotes does. An inch mark inside a query, a blank query and an empty Text complete the set, each run against both predicates.

@@ -2,10 +2,12 @@
  * Keeps the ship order edit screen's tag and attention-reason selections and its filters in step
  * with the underlying model. PopulateInlineAssignmentSelections builds the selected tag and
  * selected reason from the model's stored id, name and display fields. Each selection is set while
- * its suppress flag is raised. The predicates below filter description text searches and split
- * item rows into booked and not-booked packing candidates. ApplyRemovedAttentionEntries clears the
+ * its suppress flag is raised. The predicates below filter description text searches by the typed
+ * words or by one quoted phrase, and split item rows into booked and not-booked packing
+ * candidates. ApplyRemovedAttentionEntries clears the
  * bill-level or item-level reasons for removed entries, then notifies the view and a parent view.
  */
+using System;
 using System.ComponentModel;
 using System.Linq.Expressions;
 using OMS.Domain.Extensions;
@@ -98,11 +100,12 @@
             }
         }
         /// <summary>
-        /// Matching is case-insensitive by upper-casing both sides with invariant culture; null or
-        /// empty description text never matches.
-        /// </summary>
-        private bool MatchesSearchQuery(OrderDescriptionModel x) => !string.IsNullOrEmpty(x.Text) && x.Text.ToUpperInvariant().Contains(SearchQuery.ToUpperInvariant());
-        private bool MatchesSearchExpenseQuery(OrderDescriptionModel x) => !string.IsNullOrEmpty(x.Text) && x.Text.ToUpperInvariant().Contains(SearchExpenseQuery.ToUpperInvariant());
+        /// Every word of the query has to occur in the description text, in any order; a query
+        /// enclosed in double quotes has to occur as one phrase. Matching is case-insensitive, and
+        /// null or empty description text never matches.
+        /// </summary>
+        private bool MatchesSearchQuery(OrderDescriptionModel x) => !string.IsNullOrEmpty(x.Text) && ContainsAllSearchTerms(x.Text, SearchQuery);
+        private bool MatchesSearchExpenseQuery(OrderDescriptionModel x) => !string.IsNullOrEmpty(x.Text) && ContainsAllSearchTerms(x.Text, SearchExpenseQuery);
 
         /// <summary>
         /// An item qualifies only if it is not an empty row, not a group row, and has Book status.
@@ -127,6 +130,33 @@
         /// PackingItems is empty.
         /// </summary>
         private bool IsNotInPackingItems(ShipOrderItemViewModel item) => PackingItems.All(x => x.OrderItemId != item.Model.Id);
+
+        /// <summary>
+        /// Upper-cases both sides with invariant culture and requires each search term to occur
+        /// somewhere in the text. A blank query has no terms and therefore matches any text.
+        /// </summary>
+        private static bool ContainsAllSearchTerms(string text, string query)
+        {
+            var upperText = text.ToUpperInvariant();
+            return GetSearchTerms(query.ToUpperInvariant()).All(term => upperText.Contains(term));
+        }
+
+        /// <summary>
+        /// Splits the query on whitespace, or returns the quoted part as a single term when the
+        /// whole query is enclosed in double quotes.
+        /// </summary>
+        private static string[] GetSearchTerms(string query)
+        {
+            var trimmed = query.Trim();
+
+            // Quotes count only around the whole query, because a quote elsewhere can be an inch
+            // mark that belongs to the description.
+            if (trimmed.Length > 2 && trimmed.StartsWith('"') && trimmed.EndsWith('"'))
+                return new[] { trimmed.Substring(1, trimmed.Length - 2) };
+
+            // An empty separator array makes Split use all whitespace characters.
+            return trimmed.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        }
         
         private void ApplyRemovedAttentionEntries(IList<AttentionNeededEntryModel> removed)
         {
